The alignment test checks only part of the layout. For Mode2, FlagOne|FlagThin and FlagWide|FlagHigh it asserts one glyph and ignores the rest of the block. It never checks what Print returns under a mode. It always puts the short line last, and it never combines a mode with scale. A fault that shifts the wrong line, misplaces later lines, or shifts in unscaled units would still pass.

Every mode should have its whole "AB\nC" layout and its returned width pinned down. Line order and scale 2 should also be covered, so the alignment code is checked from more than one angle.

The present ModeAlignsLinesAndMovesTheOrigin prints "AB\nC" five times under different mode words. The first case, Mode1, compares all three glyph positions. Mode2 reads element [2] of the result. FlagOne|FlagThin and FlagWide|FlagHigh read element [0]. FlagTwo|FlagNarrow compares all three again. So in three of the five modes, two of the three glyphs are never looked at. In the FlagWide|FlagHigh case, for example, the second line could land anywhere and the test would not notice.

There is a second gap. The test throws away what Print returns, because it goes through the Positions helper. The only checks on the returned width run in the default mode, in PrintHandsEachGlyphToThePlacer and under SetPoint. Whether a mode that moves the origin also changes the measured width is never asserted. The natural expectation is that the returned width stays the width of the widest line. The origin flags move glyphs, not the block's size.

A third gap comes from the text. "AB\nC" always has the short line last. An alignment pass that shifts only the last line, or that works out the shift from the first line's width, passes every current case. The same goes for scale. Every mode case runs at scale 1, so a shift computed from unscaled widths while the glyphs themselves are scaled would go unnoticed.

I want the mode test to assert whole layouts, one row per mode, with the expected returned width. It makes sense to turn the Fact into a Theory. The five cases are the same shape: set a pen position, set a mode word, print "AB\nC", compare three x, y pairs. Each row gives the mode as a uint, the pen position, and the six coordinates as a flat float array. A tuple array cannot appear in an attribute, but a float[] can. A small static helper folds the flat array back into (x, y) pairs, so the comparison stays the same kind as the one in the Positions-based tests. I pass the mode as uint rather than as the enum type. The existing code already casts to uint for SetMode, and a uint parameter avoids any accessibility question about the nested enum in a public test signature.

The Theory cannot use Positions, because I want Print's return value. So it clears the recorder, asserts Print returns 15, and converts the recorded placements itself. A second Print to get the width would be wrong. The pen may well move after a print, and the existing tests call SetPosition before every print after the first that depends on the origin.

The expected values follow from facts the file already establishes. 'A' has left offset 1 and width 7, 'B' has left 0 and width 8, 'C' has left 1 and width 9, and the line advance is 12. Block "AB\nC" is 15 wide and 22 high. Mode1 keeps A at (1, 0) and B at (7, 0), and centres C with a shift of 3 to (4, 12). Mode2 right-aligns. The first line already fills the block, so A and B stay put, and C shifts by 6 to (7, 12). The current test checks only that last pair. For FlagOne|FlagThin at (100, 100) the block is centred, so the x origin is 92.5 and the y origin is 89. A lands at 93.5, B at 92.5 + 7 = 99.5, and C at (93.5, 101). Today only (93.5, 89) is asserted. For FlagWide|FlagHigh, x keeps only the left offset and y moves up by 8. That gives (101, 92), then B at (107, 92), and C at (101, 104). The FlagTwo|FlagNarrow row keeps its three known pairs, (86, 78), (92, 78), (86, 90). The existing comments that explain each number move onto the matching InlineData row, so they stay next to their values.

This is no loosening. Every assertion the old Fact made appears in the new rows, and more is asserted alongside it. Running each row on a fresh fixture also removes the hidden dependence on SetPosition(0, 0) between cases. I still call SetPosition with the row's own origin, including (0, 0), so the rows do not rely on the constructor's default pen position.

For line order I add a Fact that prints "C\nAB". The short line comes first, so a shift applied only to the last line, or computed from the first line, gives a visibly wrong answer. Under Mode1, C should be at (4, 0) and A and B at (1, 12) and (7, 12). Under Mode2, C should be at (7, 0) with the second line unchanged. I add "C\nAB\nC" under Mode1 as well. Both short lines must move by 3 while the middle line stays where it is, giving (4, 0), (1, 12), (7, 12), (4, 24). That shows every line is aligned independently against the block width.

For scale I add a second Fact at SetScale(2). ScaleSizeAndPointChangeTheAdvance already shows that at scale 2 the left offset and advance double. A lands at 2, B at 14, and the next line at 24. The block is then 30 wide and line C is 18. Under Mode1 the shift should be 6, putting C at (8, 24). Under Mode2 it should be 12, putting C at (14, 24). Under FlagTwo|FlagNarrow at (100, 100), the bottom-right origin should use the scaled block, 30 by 44. The 44 is twice 22, the line advance of 12 plus the glyph height of 10, both doubled. That gives x 100 − 30 + 2 = 72 and y 100 − 44 = 56. So the glyphs sit at (72, 56), (84, 56) and (72, 80). If the implementation shifted by unscaled amounts, C would land at 5 or 8 under Mode1 and Mode2 instead, and the origin row would be off by 15 and 22.

I considered adding scale and order as extra rows of the same Theory. That would need more columns, for text and scale, and would blur what each row is about. Separate Facts that read as a short story per concern fit the style of the rest of the class better. I also considered adding char spacing through SetSpeed combined with a mode. I do not know whether a trailing char space counts toward the measured line width, so I cannot derive expected values from what the file shows. I leave it out rather than guess.

One value rests on inference: Print returning 15 under every mode, including the origin-moving ones. The file shows the returned width is the widest line and scales with SetPoint. A mode that only moves the origin probably leaves it alone. If that turns out false, it exposes a real inconsistency, not a test mistake. Likewise, the second-line positions for the centred and FlagWide|FlagHigh cases assume the line advance of 12 holds under those flags, as it does under FlagTwo|FlagNarrow.

The file's opening comment lists what the tests cover. I reword its mention of alignment modes to say they are checked glyph by glyph, at scale 2 and with the short line first, so the summary stays true. Nothing else in the class changes. The Positions helper, the fixture and the other tests keep their behaviour, and the new helper is private and static.

@@ -2,7 +2,8 @@
  * Drives RenderContext over a table loaded with an all-white format 6 font, and uses a Recorder as
  * the IPlacer to capture each glyph's ModelHeader and pen position. The constructor loads the
  * table and binds it before any test prints. The tests cover glyph lookup, advance, scale,
- * alignment modes, the narrow writer called through Module1, and Release. Dispose disposes the
+ * alignment modes glyph by glyph (also at scale 2 and with the short line first), the narrow
+ * writer called through Module1, and Release. Dispose disposes the
  * context while the table it was given is still loaded, then releases the table.
  */
 using System;
@@ -49,6 +50,19 @@
         recorder.Placed.Clear();
         context.Print(text);
         return recorder.Placed.ConvertAll(p => (p.x, p.y));
+    }
+
+    /// <summary>
+    /// Turns a flat x, y list from InlineData into the pairs that Positions returns.
+    /// </summary>
+    static (float x, float y)[] Pairs(float[] flat)
+    {
+        var pairs = new (float x, float y)[flat.Length / 2];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = (flat[2 * i], flat[2 * i + 1]);
+        }
+        return pairs;
     }
 
     [Fact]
@@ -126,30 +140,64 @@
         Assert.Equal(22.5f, context.Print("AB\nC"));
     }
 
-    [Fact]
-    public void ModeAlignsLinesAndMovesTheOrigin()
-    {
-        // "AB\nC": 15 wide, 22 high; the line "C" is 9 wide
+    /// <summary>
+    /// Each row gives the mode, the pen position and the three glyph positions of "AB\nC" as x, y
+    /// pairs. "AB\nC" is 15 wide and 22 high; the line "C" is 9 wide.
+    /// </summary>
+    [Theory]
+    // Mode1 centres each line in the 15-wide block: C, 9 wide, shifts by 3 to x 1 + 3.
+    [InlineData((uint)RenderContext.RenderFlags.Mode1, 0f, 0f, new[] { 1f, 0f, 7f, 0f, 4f, 12f })]
+    // Mode2 right-aligns, so C shifts by 6 to x 7 while the full-width first line stays.
+    [InlineData((uint)RenderContext.RenderFlags.Mode2, 0f, 0f, new[] { 1f, 0f, 7f, 0f, 7f, 12f })]
+    // The origin becomes the block's bottom-right corner: x 100 - 15 + 1 = 86, y 100 - 22 =
+    // 78.
+    [InlineData((uint)(RenderContext.RenderFlags.FlagTwo | RenderContext.RenderFlags.FlagNarrow), 100f, 100f, new[] { 86f, 78f, 92f, 78f, 86f, 90f })]
+    // The block is centred on the position: x 100 - 7.5 + 1, y 100 - 11.
+    [InlineData((uint)(RenderContext.RenderFlags.FlagOne | RenderContext.RenderFlags.FlagThin), 100f, 100f, new[] { 93.5f, 89f, 99.5f, 89f, 93.5f, 101f })]
+    // x keeps only the left offset of 1, and y moves up by 8.
+    [InlineData((uint)(RenderContext.RenderFlags.FlagWide | RenderContext.RenderFlags.FlagHigh), 100f, 100f, new[] { 101f, 92f, 107f, 92f, 101f, 104f })]
+    public void ModeAlignsLinesAndMovesTheOrigin(uint mode, float x, float y, float[] expected)
+    {
+        context.SetPosition(x, y);
+        context.SetMode(mode);
+        recorder.Placed.Clear();
+        // The mode moves the glyphs, not the measured block, so Print still returns 15.
+        Assert.Equal(15f, context.Print("AB\nC"));
+        Assert.Equal(Pairs(expected), recorder.Placed.ConvertAll(p => (p.x, p.y)));
+    }
+
+    [Fact]
+    public void ModeAlignsEveryShorterLine()
+    {
+        // "C\nAB": the short line comes first, so the shift must not depend on line order.
         context.SetMode((uint)RenderContext.RenderFlags.Mode1);
-        // Mode1 centres each line in the 15-wide block: C, 9 wide, shifts by 3 to x 1 + 3.
-        Assert.Equal(new[] { (1f, 0f), (7f, 0f), (4f, 12f) }, Positions("AB\nC"));
+        Assert.Equal(new[] { (4f, 0f), (1f, 12f), (7f, 12f) }, Positions("C\nAB"));
         context.SetPosition(0, 0);
         context.SetMode((uint)RenderContext.RenderFlags.Mode2);
-        // Mode2 right-aligns, so C shifts by 6 to x 7.
-        Assert.Equal((7f, 12f), Positions("AB\nC")[2]);
+        Assert.Equal(new[] { (7f, 0f), (1f, 12f), (7f, 12f) }, Positions("C\nAB"));
+        // Three lines with the widest in the middle: both short lines shift by 3, the middle one
+        // does not.
+        context.SetPosition(0, 0);
+        context.SetMode((uint)RenderContext.RenderFlags.Mode1);
+        Assert.Equal(new[] { (4f, 0f), (1f, 12f), (7f, 12f), (4f, 24f) }, Positions("C\nAB\nC"));
+    }
+
+    [Fact]
+    public void ModeShiftScalesWithTheGlyphs()
+    {
+        context.SetScale(2);
+        // At scale 2 the block is 30 wide and 44 high, and the line "C" is 18 wide.
+        context.SetMode((uint)RenderContext.RenderFlags.Mode1);
+        // Centred, C shifts by 6 to x 2 + 6.
+        Assert.Equal(new[] { (2f, 0f), (14f, 0f), (8f, 24f) }, Positions("AB\nC"));
+        context.SetPosition(0, 0);
+        context.SetMode((uint)RenderContext.RenderFlags.Mode2);
+        // Right-aligned, C shifts by 12 to x 2 + 12.
+        Assert.Equal(new[] { (2f, 0f), (14f, 0f), (14f, 24f) }, Positions("AB\nC"));
         context.SetPosition(100, 100);
         context.SetMode((uint)(RenderContext.RenderFlags.FlagTwo | RenderContext.RenderFlags.FlagNarrow));
-        // The origin becomes the block's bottom-right corner: x 100 - 15 + 1 = 86, y 100 - 22 =
-        // 78.
-        Assert.Equal(new[] { (86f, 78f), (92f, 78f), (86f, 90f) }, Positions("AB\nC"));
-        context.SetPosition(100, 100);
-        context.SetMode((uint)(RenderContext.RenderFlags.FlagOne | RenderContext.RenderFlags.FlagThin));
-        // The block is centred on the position: x 100 - 7.5 + 1, y 100 - 11.
-        Assert.Equal((93.5f, 89f), Positions("AB\nC")[0]);
-        context.SetPosition(100, 100);
-        context.SetMode((uint)(RenderContext.RenderFlags.FlagWide | RenderContext.RenderFlags.FlagHigh));
-        // x keeps only the left offset of 1, and y moves up by 8.
-        Assert.Equal((101f, 92f), Positions("AB\nC")[0]);
+        // The bottom-right origin uses the scaled block: x 100 - 30 + 2 = 72, y 100 - 44 = 56.
+        Assert.Equal(new[] { (72f, 56f), (84f, 56f), (72f, 80f) }, Positions("AB\nC"));
     }
 
     [Fact]
